A bullet's flight is hard to follow in the log. Only an enemy hit and the end of a limited range are reported. Nothing says when or where a flight starts, that its target vanished on the way, that it reached something with no enemy, that it struck a fish, that it passed an enemy unhurt and why, or that it ended a volley. Lines from bullets of the same name cannot be told apart. Report these events without a line every frame, and let each line identify its flight. Existing messages keep their present wording and may only grow at the end. Gameplay must not change.

The present code reports two things about a flight: the line in HitEnemy when an enemy is hurt, and the "ends at" line when flown reaches a range that is not negative. Everything else that decides how a shot turns out happens silently. When a shot seems to do nothing, the log gives no starting point and no reason, and the absence of a line can mean several quite different things.

The most confusing gap is in Sweep. One long condition decides whether an enemy in the way is hurt: there is one, BulletManager.instance exists, its enemyList contains the enemy's object, and CanShoot agrees. If any of the last three fails, the bullet goes on as if nothing had been there. To a player that is a bullet passing straight through an enemy, and the log cannot say which of the three was responsible.

The second gap is a target that disappears. The homing branch and everything else aimed are guarded by target != null, and a destroyed collider compares equal to null in Unity. The next frame therefore drops out of the aimed flight and goes on along direction. With a negative range the test range >= 0 && flown >= range can never hold, so that bullet has no distance at which it ends. That deserves a line at the moment it happens.

The remaining silent cases are smaller. Reach calls Hit when the collider has no EnemyBase above it, so the effect plays and nobody is hurt. A fish gets fish.Shot with no trace from the bullet. Hit also calls DestroyScatteredBullet whenever CheckScatteredBulletType says so, which takes other pellets out of the air, and their missing end lines then look like lost flights.

The lines that do exist identify a bullet poorly. The hit line has name in it and the range line has nothing at all. The manager creates its objects with the plain name "Bullet", so several can carry the same one, and a pellet volley makes that worse. An instance ID would separate objects but not successive flights of one object, and the bullets are probably reused. I prefer a number drawn at each launch from a static counter, since a flight is the thing a reader follows from start to end.

For the wording I keep the existing beginnings intact. The hit line already finishes with ", shot as " and the name, so a shared ending can start with exactly that and continue with the flight number, the distance from the start and the time. Anyone searching for "Bullet: hits" or "Bullet: ends at" still finds them. Only something comparing a complete line would notice, and the growth at the end is what is wanted.

Take a direction flight with speed 150, a range of 20 and frames of 0.02 seconds, starting at the origin along x. Each step is 3, so flown is 18 after six frames and 21 after the seventh, when the range test holds. The present code prints "Bullet: ends at " and the position. The new line goes on with ", shot as Bullet, flight 7, 21.0 from its start after 0.14s", if that is its name and number. The overshoot of one unit past the range becomes readable too.

Now take an aimed flight at the same speed along z with a negative range, whose target is destroyed after four frames, at 12 units. Today the log stays empty from then on. With the new code the fifth frame adds its time first, finds hasTarget set and target gone, and writes that the bullet loses its target at that position, flies on along its direction without a range limit, and is 12.0 from its start after 0.10s. It then clears hasTarget, so the sixth frame says nothing.

The hard part of reporting passed enemies is volume. A bullet can stay inside one enemy's bounds for more than one step, and an enemy with several colliders can come back more than once from a single RaycastAll. A set of enemies already mentioned, cleared at each launch, holds this to one line per enemy and flight. The price is that a reason which changes during the crossing is reported only as first seen. I accept that, because the first refusal is normally the one being looked for.

To give the reason I could repeat the conditions in a second method used only for logging, but the two would drift apart, and CanShoot would be asked twice. Instead WhyUnhurt makes the decision itself and returns null when the enemy may be hurt. It checks the manager, the list and CanShoot in the same order, stopping at the first failure, so CanShoot is still asked only when the earlier tests pass. An enemy that is refused still lets the same collider be examined for a fish, as before.

One limit has to be kept in mind when reading these lines: RaycastAll does not promise an order. An enemy reported as passed may lie a little beyond the one that is hurt in the same step. Sorting the hits would make the log tidier, but it would also change which enemy is hurt, and that is gameplay. The line prints hit.point for the passed enemy, so the positions can be compared by whoever reads them.

The launch line belongs in Fly, because both kinds of flight set their state there. It names the target, with a mention of the curve when isCurveTracing is on, or else the direction, and then the range or its absence. An aimed call with a null target is reported as a flight along a direction, which is what it becomes. The start is the transform's position at that moment, so callers must have placed the bullet already; probably they have, but that still has to be checked.

The distance is measured as a straight line from start to the current position and not taken from flown. The homing branch sets the position through curveTracing, so a step counter is no sure measure there. For a curve the figure is thus shorter than the path, and the wording "from its start" says as much. The time comes from summing Time.deltaTime, the same value that drives the step, so it agrees with the movement when the game is slowed or stepped by a test.

A test should pin down the quiet side as much as the new lines: an enemy that is off the list and crossed over several frames gives one passing line, a destroyed target gives one loss line, and an enemy that can be shot gives a hit line and no passing line. It should also check that two launches of the same bullet carry different flight numbers and that the second can report the same enemy again. The outcomes, isFlyEnd, isEffectHit and who is hurt, should be asserted alongside, since none of them may move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,15 @@
     float range;
     float flown;
 
+    // What the log tells of this flight: its number among all flights, where it started and how long ago, whether it
+    // still has the target it was shot at, and the enemies it was already logged as passing.
+    static int flights;
+    int flight;
+    Vector3 start;
+    float flightTime;
+    bool hasTarget;
+    readonly HashSet<EnemyBase> passed = new HashSet<EnemyBase>();
+
     public void SetForwardTarget(Collider target, float distance = -1)
     {
         this.target = target;
@@ -48,6 +58,15 @@
         isFlyEnd = isEffectHit = false;
         if (hitEffect)
             hitEffect.SetActive(false);
+
+        flight = ++flights;
+        start = transform.position;
+        flightTime = 0;
+        hasTarget = target != null;
+        passed.Clear();
+        string course = hasTarget ? "to " + target.name + (isCurveTracing ? " on a curve" : "") : "along " + direction;
+        string limit = range >= 0 ? "range " + range : "no range limit";
+        HowinLog.Log("Bullet: flies from " + start + " " + course + ", " + limit + FlightId());
     }
 
     /// <summary>
@@ -58,6 +77,14 @@
         if (isFlyEnd)
             return true;
         float step = speed * Time.deltaTime;
+        flightTime += Time.deltaTime;
+        if (hasTarget && target == null)
+        {
+            // Logged once: from here on it is a flight along its last direction.
+            hasTarget = false;
+            HowinLog.Log("Bullet: loses its target at " + transform.position + " and flies on along " + direction
+                + (range >= 0 ? "" : " without a range limit") + FlightSoFar());
+        }
         if (target != null && isCurveTracing)
         {
             transform.position = curveTracing.UpateBulletTarget(target.bounds.center, Time.deltaTime);
@@ -82,7 +109,7 @@
         flown += step;
         if (range >= 0 && flown >= range)
         {
-            HowinLog.Log("Bullet: ends at " + transform.position);
+            HowinLog.Log("Bullet: ends at " + transform.position + FlightSoFar());
             PlayHitEffect();
         }
         return isFlyEnd;
@@ -95,26 +122,35 @@
         if (enemy != null)
             HitEnemy(enemy);
         else
+        {
+            HowinLog.Log("Bullet: reaches " + target.name + " at " + transform.position + ", which has no enemy to hurt" + FlightSoFar());
             Hit();
+        }
     }
 
     // What a flight along a direction passes on this step: the first shootable enemy on the gun's list of those on
-    // screen is hurt, or the first river fish may be caught; the flight ends there.
+    // screen is hurt, or the first river fish may be caught; the flight ends there. An enemy passed unhurt is logged.
     bool Sweep(float step)
     {
         foreach (RaycastHit hit in Physics.RaycastAll(transform.position, direction, step))
         {
             EnemyBase enemy = hit.collider.GetComponentInParent<EnemyBase>();
             FishTrigger fish = hit.collider.GetComponent<FishTrigger>();
-            if (enemy != null && BulletManager.instance != null && BulletManager.instance.enemyList.Contains(enemy.gameObject) && enemy.CanShoot())
+            if (enemy != null)
             {
-                transform.position = hit.point;
-                HitEnemy(enemy);
-                return true;
+                string unhurt = WhyUnhurt(enemy);
+                if (unhurt == null)
+                {
+                    transform.position = hit.point;
+                    HitEnemy(enemy);
+                    return true;
+                }
+                LogPassed(enemy, hit.point, unhurt);
             }
             if (fish != null)
             {
                 transform.position = hit.point;
+                HowinLog.Log("Bullet: strikes fish " + hit.collider.name + " at " + transform.position + FlightSoFar());
                 fish.Shot(this);
                 return true;
             }
@@ -122,9 +158,41 @@
         return false;
     }
 
+    // Why a flight along a direction passes an enemy without hurting it; null when it may be hurt.
+    string WhyUnhurt(EnemyBase enemy)
+    {
+        if (BulletManager.instance == null)
+            return "there is no gun to list it";
+        if (!BulletManager.instance.enemyList.Contains(enemy.gameObject))
+            return "it is not on the gun's list";
+        if (!enemy.CanShoot())
+            return "it cannot be shot now";
+        return null;
+    }
+
+    // Once for each enemy in a flight: it may be passed over several frames, and by several of its colliders.
+    void LogPassed(EnemyBase enemy, Vector3 point, string unhurt)
+    {
+        if (passed.Add(enemy))
+            HowinLog.Log("Bullet: passes " + enemy.name + " at " + point + " unhurt, as " + unhurt + FlightId());
+    }
+
+    // The end of a log line: which bullet it is about, on which of all flights.
+    string FlightId()
+    {
+        return ", shot as " + name + ", flight " + flight;
+    }
+
+    // The same, with how far from its start the bullet is (in a straight line) and how long it has flown.
+    string FlightSoFar()
+    {
+        float distance = (transform.position - start).magnitude;
+        return FlightId() + ", " + distance.ToString("F1") + " from its start after " + flightTime.ToString("F2") + "s";
+    }
+
     void HitEnemy(EnemyBase enemy)
     {
-        HowinLog.Log("Bullet: hits " + enemy.name + " at " + transform.position + ", shot as " + name);
+        HowinLog.Log("Bullet: hits " + enemy.name + " at " + transform.position + FlightSoFar());
         enemy.OnHurt();
         Hit();
     }
@@ -135,7 +203,10 @@
     public void Hit()
     {
         if (BulletManager.instance != null && BulletManager.instance.CheckScatteredBulletType())
+        {
+            HowinLog.Log("Bullet: ends its volley" + FlightId());
             BulletManager.instance.DestroyScatteredBullet(this);
+        }
         PlayHitEffect();
     }
 
